A connected remote device gets a list of cameras, and packs can read the deck state, but neither says which camera the manual override is holding. An operator therefore cannot tell a held camera from one that is simply on program. Mark the held camera in each camera entry as `isOverride`. In the deck fields, report `overrideActive` and, while a camera is held, `overrideCameraId`, `overrideCameraName`, `overrideCameraGroup` and `overrideCameraNumber`. Existing keys keep their values.

A camera entry carries an id, a name, a group letter, a number, `isActive` and `isOnAir`. The two flags describe what is showing, not why. `isActive` compares the id with `ProgramSourceId`, so a camera that reached program by normal switching and one pinned there by hand give the same answer. The deck fields begin as an empty dictionary, and the comment on what follows speaks of zone, gap, music, group-mix, speech-pause and score keys, none of which concerns the override. The studio already knows the answer through `CommandOverrideSourceId`; it just never reaches these string maps.

Take camera A on program and on air. Under the present lines its entry has `isActive` "true" and `isOnAir` "true" whether or not the override holds it. With the new key, a held A also has `isOverride` "true", and an A that is there by ordinary switching has "false". If the override holds A while program still shows B, A reads `isActive` "false" and `isOverride` "true", which is information the current entry cannot express at all. In the deck fields, a held A numbered 2 gives `overrideActive` "true", its uppercase id, its display name, its group letter and "2". With nothing held, the only override key is `overrideActive` "false".

I considered deriving the held camera on the remote from `isActive` plus a general "override is on" flag, but that guesses wrong whenever the program source and the held camera differ. Comparing the id directly is just as cheap and always right. For the deck fields I write the camera keys flat, because the map is string to string, and I reuse `Id`, `Letter()` and the camera number lookup so that a pack can match them against a camera entry as plain text. The work sits in a small helper so the deck method keeps its shape.

The override does not depend on an auto-switcher, so its fields go in before the switcher settings are looked at and are present even when no program auto-switcher overlay exists. The helper reads the override once into a local; otherwise a change halfway through could pair one camera's id with another's name. When nothing is held I leave the camera keys out instead of sending empty strings, since an empty id could be mistaken for a real value. A held camera with no assigned number gives "0", the same as in its entry.

A test should hold one of two cameras and check that only that entry says `isOverride` "true", then release it and expect "false" on both. For the deck fields it should cover held and released states without an auto-switcher overlay, and check that the four camera keys disappear on release. Strict remotes that reject unknown keys would be a concern; that is probably not the case with string maps like these, but it still has to be checked.

@@ -249,6 +249,8 @@
         /// <summary>
         /// Every value is a string: a missing camera number becomes "0", and isActive and isOnAir
         /// compare the id with the program source and the on-air set at the moment of the call.
+        /// isOverride is "true" only for the camera the manual override holds, so a remote can tell
+        /// a held camera from one that is on program by ordinary switching.
         /// </summary>
         private Dictionary<string, string> CameraEntry(Guid id, string name, bool withPreview)
         {
@@ -260,6 +262,7 @@
                 ["number"] = studio.Settings.SourceCameraNumbers.GetValueOrDefault(id).ToString(),
                 ["isActive"] = (studio.ProgramSourceId == id).ToString().ToLowerInvariant(),
                 ["isOnAir"] = studio.OnAirSourceIds().Contains(id).ToString().ToLowerInvariant(),
+                ["isOverride"] = (studio.CommandOverrideSourceId == id).ToString().ToLowerInvariant(),
             };
             // The preview key is added only when previews are requested, a thumbnail delegate is
             // set and it returns a value for this id.
@@ -339,10 +342,32 @@
             return state;
         }
 
-        // The AI Director panel's values — also the packs surface's "read studio deck state" step.
+        /// <summary>
+        /// overrideActive is always present; the four camera keys are present only while the manual
+        /// override holds a camera. They are spelled as in the camera entries, so an unset number
+        /// is "0".
+        /// </summary>
+        private void AddOverrideFields(Dictionary<string, string> fields)
+        {
+            // The override is read once, so every key below describes the same camera.
+            var held = studio.CommandOverrideSourceId;
+            fields["overrideActive"] = Bool(held != null);
+            if (held is not { } id) return;
+
+            fields["overrideCameraId"] = Id(id);
+            fields["overrideCameraName"] = studio.Settings.CameraDisplayName(id);
+            fields["overrideCameraGroup"] = studio.Settings.GroupFor(id).Letter();
+            fields["overrideCameraNumber"] = studio.Settings.SourceCameraNumbers.GetValueOrDefault(id).ToString();
+        }
+
+        // The AI Director panel's values and the manual override — also the packs surface's
+        // "read studio deck state" step.
         public IReadOnlyDictionary<string, string> GetDeckStateFields()
         {
             var fields = new Dictionary<string, string>();
+            // The override does not depend on an auto-switcher, so it is reported either way.
+            AddOverrideFields(fields);
+
             // With no program auto-switcher overlay, none of the zone, gap, music or group-mix
             // keys are present. Only the speech-pause pair and the score fields follow.
             // Read where the engine reads them: the scene's snapshot when the scene pins one.
